On the weapon selection screen the left and right buttons change the shared weapon index with no bound. Pressing right on the baseball briefly sets it to 2, and pressing left on the katana sets it to -1. Nothing fixes the value until the selection screen's next Update. Until then, that screen skips its weapon logic for a frame, and the play scene can read a value it has no branch for if the scene loads first. The index should always hold 0 or 1, whenever and by whatever it is read.

Today `gotoleft` and `gotoright` only decrement or increment the static `index`. The only bound is a pair of `if` blocks near the end of `Update`: anything below 1 becomes 0, then anything above 0 becomes 1. Those blocks run after the `index==1` and `index == 0` branches. The comment there admits the effect: pressing right at 1 gives 2, neither branch runs that frame, `katana` keeps its old value, and only then does `index` drop back to 1.

That frame is more than a cosmetic glitch because `index` is public and static. Gamemanager.Start reads it with `if(gamemanagergun.index == 0)` / `else if(gamemanagergun.index == 1)`, so a 2 or a -1 selects no weapon there. The value can reach that scene unclamped if a direction press and the start press are handled before this object's `Update` gets a turn. The order of UI event handling against this `Update` is probably not guaranteed. Two presses inside one frame can also push the value to -2 or 3 before the clamp runs. And because the value is static, anything that assigns it directly, as the tests do, is trusted until the next frame.

One example: with `index` at 1, pressing right gives 2. The next `Update` skips both branches, so the start button, the ad label and the lerp toward x = 54 are not touched that frame. Only afterwards is the value set back to 1. If `GotofirstScene` is called in between, the play scene sees 2. With the fix, pressing right at 1 leaves `index` at 1 straight away, and loading the scene sees 1 either way. A second example: pressing left twice quickly from 0 gives -2 today until the clamp runs. After the fix it stays 0 after each press.

I want the bound to hold at every point where the value changes or leaves this class. I put the clamp in one small private static helper, `ClampIndex`, so it is not copied in several places. It keeps the same two comparisons as now, which map any value below 1 to 0 and any value above 0 to 1. `Update` calls it first, before the branches, and the old trailing blocks and their comment go away. Any value set from outside then gets clamped before it is used, so every frame runs exactly one of the two branches.

The buttons clamp first and then step only if they stay in range: `gotoleft` decrements only when `index > 0`, and `gotoright` increments only when `index < 1`. I clamp before the guard as well. Otherwise an outside value such as 5 would become 4 on a left press, which still needs clamping, and the press would do nothing visible. With the clamp first, 5 becomes 1 and the left press then moves to 0, which is what the user sees as stepping left from the baseball. `GotofirstScene` also clamps just before `SceneManager.LoadScene(1)`, so Gamemanager.Start gets 0 or 1 even if this `Update` never ran after the last change.

I considered bounding only the buttons and leaving the trailing clamp as it is. That leaves the one-frame gap for direct assignments and keeps a comment that documents a flaw. Wrapping at the ends, so right at 1 gives 0, is another option, but the current clamp clearly means the selection stops at each end, so I keep that behaviour.

The doc comment on `index` claims Update keeps it in range after each button press. I rewrite it to say the buttons stop at the ends and Update clamps any other value before using it. The comment in `gotoleft` saying there is no bound becomes false, so it is replaced. Callers see only one difference: right after a press `index` is already 0 or 1, where it could briefly be 2 or -1 before. The tests that set `index` and expect 0 or 1 after `Update` still get the same values. Other visible behaviour stays the same: the positions 0 and 54, the ad check, and the labels and buttons toggled by `katana`.

A test should pin a few cases. Calling `gotoright` twice from 0 gives 1 with no `Update` in between. Calling `gotoleft` from 0 leaves 0. Setting `index` to 5 and running one `Update` gives 1 and the baseball state in that same frame. Setting -3 and calling `GotofirstScene`'s clamp path leaves 0.

@@ -23,8 +23,8 @@
     Vector3 deltaSwipe;
     bool katana;
     /// <summary>
-    /// Kept between 0 and 1 by Update after each button press; static so the play scene can read
-    /// it.
+    /// Always between 0 and 1: the buttons stop at the ends and Update clamps any other value
+    /// before using it. Static so the play scene can read it.
     /// </summary>
     public static int index = 0;
 
@@ -39,6 +39,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Clamp first so a value set from elsewhere never leaves a frame where neither weapon
+        // block runs.
+        ClampIndex();
+
         if(index==1)
         {
             if(Admanager.AdisWatched)
@@ -77,17 +81,6 @@
             katana = true;
 
         }
-        // Clamping comes after the checks above, so pressing right at 1 gives 2: that frame
-        // neither block runs and katana keeps its old value, then index returns to 1.
-        if(index < 1)
-        {
-            index = 0;
-        }
-        if (index > 0)
-        {
-            index = 1;
-        }
-
         if(katana)
         {
             katana1.gameObject.SetActive(true);
@@ -128,8 +121,22 @@
 
     public void GotofirstScene()
     {
+        // Makes sure Gamemanager.Start reads 0 or 1 after the load.
+        ClampIndex();
         // Loads the scene at build index 1.
         SceneManager.LoadScene(1);
+    }
+
+    static void ClampIndex()
+    {
+        if(index < 1)
+        {
+            index = 0;
+        }
+        if (index > 0)
+        {
+            index = 1;
+        }
     }
 
 
@@ -139,13 +146,22 @@
     public void gotoleft()
     {
         
-        // No bound here; Update clamps the result on its next run.
-        index--;
+        // Stops at the katana instead of stepping below 0.
+        ClampIndex();
+        if(index > 0)
+        {
+            index--;
+        }
     }
     public void gotoright()
     {
         
-        index++;
+        // Stops at the baseball instead of stepping past 1.
+        ClampIndex();
+        if(index < 1)
+        {
+            index++;
+        }
     }
 
 }
